A user group can name other groups as its 4-eyes and 6-eyes group, but nothing in this manager makes sure those groups exist. A group that others still name can be deleted, which leaves them pointing at nothing, and a new or edited group can name an Id that was never there. Deleting a group that another group still uses this way should be refused before anything is removed. Adding a group, or changing these settings through its DTO, should be refused when the named group does not exist. Groups whose settings are already stale must stay editable.

A Benutzergruppe carries two references to other groups, Benutzergruppe4AugenId and Benutzergruppe6AugenId, with 0 meaning that none is set. The manager treats them as plain numbers. The conditions directly above the throw of BenutzerGruppeUngueltig compare the two Ids with 0 and with each other, so they catch a 6-eyes group without a 4-eyes group, or the same Id in both. They never ask whether a group with that Id exists.

The delete side has the matching gap. The only reason to refuse in those lines is item.Systemgruppe, which throws Systemuser; after that the code goes straight on to the permissions. Say group 12 has Benutzergruppe4AugenId 7 and someone deletes group 7. Today the Systemgruppe test is false, nothing looks at group 12, and the check moves on with group 12 still holding 7. A foreign key could probably not step in, since 0 is used as the "none" value, though the database model is the place to confirm that.

I want both ends covered, because closing only one leaves the other open. If only deletion is guarded, a typed or outdated Id can still be stored on a new group. If only adding is guarded, a reference that was valid on the day it was saved goes stale later. The purpose is the same in all three operations: an Id other than 0 that gets stored should lead to a real group and keep doing so.

For deletion I refuse instead of clearing the reference on the groups that use it. Setting their Ids back to 0 would silently change how those groups are configured, as a side effect of removing something else. It could also produce a combination the add rules reject: a group with 4-eyes 7 and 6-eyes 9 would end up with 0 and 9. Refusing leaves the decision with the person who is deleting, who can first give the other groups a different setting.

The refusal belongs right after the system group test and ahead of the permission cleanup. If it came later, a refused deletion might already have taken the group's permissions with it. With the new lines, deleting group 7 while group 12 names it throws BenutzerGruppeUngueltig, and deleting it once group 12 has been switched to another group goes through as before. A system group still gets Systemuser, because that test keeps its place in front.

One case needs an exception of its own. A group may name itself, for example group 7 with 4-eyes 7, and a naive search for users of 7 would find group 7 and make it impossible to delete. The query therefore leaves out the group being deleted. That reference disappears together with its owner, so nothing is left dangling.

For adding, the existence check runs after the existing rules, so input that is rejected today is still rejected for the same reason and without an extra query. Take a new group with 4-eyes 5 and 6-eyes 0 where no group 5 exists. With a mail host set, the three conditions above the throw are all false for these values, so they let it pass; under the new lines the lookup for 5 finds nothing and BenutzerGruppeUngueltig is thrown. With 0 in both fields, no lookup happens at all.

Updates need more care. The DTO overload currently maps and forwards and does nothing else. If I checked every reference on every update, a group that already holds a stale Id could no longer be renamed until somebody repaired it. So I compare with entityDb and look only at Ids that differ from the stored ones. A group stored with 4-eyes 7, where 7 is long gone, can be saved with 7 unchanged; switching it to 8 requires that group 8 exists. This relies on entityDb still holding the stored values at that point, which the name of the hook suggests but which I should confirm.

I keep the forwarded call first, so whatever it rejects keeps its precedence, and I map the DTO once and use the result for both steps. An update that reaches the other overload directly, without a DTO, does not pass through this place. I leave that path alone, since overriding it means first checking how the base class declares and uses it.

Both lookups go through EntityQueryBase, in keeping with the header's statement that entity reads are filtered by the current Mandant. A reference to a group of another Mandant therefore counts as missing, which fits a manager scoped to one Mandant. Any routine that creates groups for a different Mandant than the current one would notice this, and that is worth a look. AnyAsync is enough for both questions, as it loads no entity and leaves the change tracker as it is.

I reuse BenutzerGruppeUngueltig instead of introducing a new exception. It is already what this class throws when the two Ids make no sense, so whatever turns it into a response probably handles these cases too. The cost is that the caller is not told which group is in the way. Two limits remain: there is no lock between the check and the save, so two simultaneous requests can still slip past each other, and removing several groups in one go now depends on order, with the group that uses another going first.

Tests should pin down deletion of a group named as 4-eyes group, the same for 6-eyes, and that the permissions survive the refusal. A self-referencing group must remain deletable. For adding, a missing Id in either field must throw and existing ones must pass. For DTO updates, an unchanged stale Id passes, a change to a missing Id throws, and a reset to 0 passes. The header comment also has to mention the new refusals, since it summarises what adding and deleting check.

@@ -1,9 +1,11 @@
 /*
  * Manages user groups scoped to the current Mandant: every entity read path applies a filter on
  * MandantId built from ApiEnvironment.GetMandant(), and that filter is cached for the current
- * Mandant instance. Adding a group validates the card-login and 4-eyes/6-eyes rules, then grants
- * the new group a Dashboard permission. Deleting a group rejects system groups and removes its
- * permissions first. Listings exclude system groups.
+ * Mandant instance. Adding a group validates the card-login and 4-eyes/6-eyes rules and that the
+ * named 4-eyes/6-eyes groups exist, then grants the new group a Dashboard permission. Updating a
+ * group through its DTO checks newly chosen 4-eyes/6-eyes groups in the same way. Deleting a group
+ * rejects system groups and groups that another group still names as its 4-eyes or 6-eyes group,
+ * and removes its permissions first. Listings exclude system groups.
  */
 namespace blueControlAPI.Datamodell.DataManager;
 
@@ -150,6 +152,13 @@
                 throw new Systemuser();
             }
 
+            // Has to happen before the permissions are removed, so that a rejected delete leaves
+            // the group untouched.
+            if (await IstAugengruppeAsync(item.Id))
+            {
+                throw new BenutzerGruppeUngueltig();
+            }
+
             ////Berechtigungen löschen ist machen wir immer, damit wir auch immer zuordnen können 
             var bgbManager = new BenutzergruppeBerechtigungenManager(ApiEnvironment);
             await bgbManager.DeleteByBenutzergruppeAsync(item.Id, principal);
@@ -160,6 +169,17 @@
 
         // Returns false in every case, including when no group with that Id is found.
         return false;
+    }
+
+    /// <summary>
+    /// Prüft, ob eine andere Gruppe die angegebene Gruppe als 4-Augen- oder 6-Augen-Gruppe verwendet
+    /// </summary>
+    private async Task<bool> IstAugengruppeAsync(long id)
+    {
+        // A group that names only itself does not count, because that reference disappears
+        // together with the group.
+        return await EntityQueryBase.AnyAsync(bg => bg.Id != id
+            && (bg.Benutzergruppe4AugenId == id || bg.Benutzergruppe6AugenId == id));
     }
 
     protected override async Task CheckEntityBeforeAddingAsync(Benutzergruppe entity)
@@ -186,6 +206,9 @@
         {
             throw new BenutzerGruppeUngueltig();
         }
+
+        // A new group has no stored state, so every Id that is set gets checked.
+        await CheckAugengruppenVorhandenAsync(entity, null);
     }
 
     protected override async Task AfterAddingAsync(Benutzergruppe entity, IBlueControlPrincipal principal)
@@ -203,7 +226,11 @@
     protected override async Task CheckEntityBeforeUpdateAsync(BenutzergruppeDTO entity, Benutzergruppe entityDb, bool specialFlag, IBlueControlPrincipal principal)
     {
         // Maps the DTO to an entity and forwards it to the overload that takes a Benutzergruppe.
-        await CheckEntityBeforeUpdateAsync(Mapper.Map<Benutzergruppe>(entity), entityDb, specialFlag, principal);
+        var benutzergruppe = Mapper.Map<Benutzergruppe>(entity);
+        await CheckEntityBeforeUpdateAsync(benutzergruppe, entityDb, specialFlag, principal);
+
+        // Runs last, so that the rejections of the forwarded check keep their precedence.
+        await CheckAugengruppenVorhandenAsync(benutzergruppe, entityDb);
     }
 
     public (Expression<Func<Benutzergruppe, bool>> filter, Lazy<Func<Benutzergruppe, bool>> filterFunc)? GetMandantFilter()
@@ -229,6 +256,28 @@
         }
 
         return BuildMandantFilter(mandant);
+    }
+
+    /// <summary>
+    /// Prüft, ob die angegebenen 4-Augen- und 6-Augen-Gruppen vorhanden sind
+    /// </summary>
+    /// <param name="entity">Group with the Ids to be saved</param>
+    /// <param name="entityDb">Stored state of the group, or null for a new group</param>
+    private async Task CheckAugengruppenVorhandenAsync(Benutzergruppe entity, Benutzergruppe? entityDb)
+    {
+        var vierAugenId = entity.Benutzergruppe4AugenId;
+        var sechsAugenId = entity.Benutzergruppe6AugenId;
+
+        // 0 means that no group is set. An Id that is already stored is not checked again, so a
+        // group with an outdated reference can still be edited.
+        var vierAugenPruefen = vierAugenId != 0L && vierAugenId != entityDb?.Benutzergruppe4AugenId;
+        var sechsAugenPruefen = sechsAugenId != 0L && sechsAugenId != entityDb?.Benutzergruppe6AugenId;
+
+        if (vierAugenPruefen && !await EntityQueryBase.AnyAsync(bg => bg.Id == vierAugenId)
+            || sechsAugenPruefen && !await EntityQueryBase.AnyAsync(bg => bg.Id == sechsAugenId))
+        {
+            throw new BenutzerGruppeUngueltig();
+        }
     }
 
     private (Expression<Func<Benutzergruppe, bool>> Filter, Lazy<Func<Benutzergruppe, bool>> Compiled) BuildMandantFilterWithCache(Mandant mandant)
